The sun compass redraws slowly. Every frame, in every viewport, it issues one separate line-drawing call for each of its hundreds of ticks, even though the ticks never change between Enable calls. Orbiting or panning with the compass on does far more per-frame work than such a fixed overlay needs. The compass should look exactly the same and draw in the same order, but cost much less per redraw.

The compass geometry is built once per Enable and then replayed. Inside the loop over mLines, DrawForeground calls e.Display.DrawLine once per tick. The tick bands give 8 spokes plus 16, 72 and 360 ticks, so one redraw of one viewport makes 456 separate DrawLine calls. Each call crosses into the native display pipeline on its own. With four viewports open that is 1824 calls every time Rhino refreshes the views, which happens constantly while orbiting. The 5 circles and the text labels are few by comparison. The ticks are the real cost, and they are static between Enable calls.

The display pipeline already has a batched DrawLines that takes a collection of lines and a colour. I want to hand it all the ticks at once. If I passed mLines directly, the pipeline would probably copy the List<Line> into an array on every frame. So I keep an array snapshot, mLineArray, and take it in Enable right after BuildCompass with mLines.ToArray(). That copy happens once per Enable rather than once per frame, and an array can probably be passed through as it is. I keep mLines as a List because BuildCompass fills it incrementally through its local AddTicks function. Leaving that building code alone keeps the change confined to the two places that matter: the field block and the draw/enable pair. Changing mLines itself to an array would have meant touching the reset, the tick builder and the draw loop for no extra gain.

The look must not change. DrawLine without a thickness draws 1-pixel lines, and the two-argument DrawLines also defaults to thickness 1. The same DisplayStyles.WarningColor is used. The draw order stays circles, then lines, then texts, so the labels still sit over the ticks.

Before the first Enable, mLineArray is an empty array. DrawForeground is guarded by a Length check, so nothing is drawn, just as the empty mLines list drew nothing before. A second Enable calls BuildCompass again, which builds fresh lists, and the snapshot is retaken straight after. The array therefore always matches the latest build and never holds a doubled compass. mNorth is still read only in the constructor, so the snapshot carries the same north as the lists did.

For north = 0, the compass today draws the same 456 lines through 456 DrawLine calls per viewport per frame. With the change it makes a single DrawLines call carrying those 456 lines. For north = 90 the content rotates so that 0° lies on +Y, but the call count drops the same way. I update the doc comment on the geometry fields, since the lines are no longer replayed straight from mLines, and the Enable summary so it mentions the snapshot. A test should pin down that mLineArray has 456 entries after Enable. It should also check that they equal mLines element for element and that a second Enable leaves the count at 456.

@@ -78,9 +78,16 @@
     /// </summary>
     private double mNorth;
     /// <summary>
-    /// Geometry produced by BuildCompass and replayed unchanged in DrawForeground.
+    /// Geometry produced by BuildCompass. Circles and texts are replayed unchanged in
+    /// DrawForeground; the lines are drawn from the array copy in mLineArray instead.
     /// </summary>
     private List<Line> mLines = new List<Line>();
+    /// <summary>
+    /// Array copy of mLines taken in Enable right after BuildCompass. The compass has 456 ticks
+    /// (8 spokes plus 16, 72 and 360 ticks), so DrawForeground hands them to the pipeline in one
+    /// DrawLines call per frame instead of one DrawLine call each. Empty until the first Enable.
+    /// </summary>
+    private Line[] mLineArray = new Line[0];
     private List<Circle> mCircles = new List<Circle>();
     private List<TextEntity> mTexts = new List<TextEntity>();
 
@@ -224,9 +231,12 @@
             e.Display.DrawCircle(circle, DisplayStyles.WarningColor);
         }
 
-        foreach (Line line in mLines)
-        {
-            e.Display.DrawLine(line, DisplayStyles.WarningColor);
+        // One batched call for every tick, with the same colour and default thickness as the
+        // single DrawLine calls. mLineArray is already an array, so no list has to be converted on
+        // every frame.
+        if (mLineArray.Length > 0)
+        {
+            e.Display.DrawLines(mLineArray, DisplayStyles.WarningColor);
         }
 
         foreach (TextEntity text in mTexts)
@@ -236,12 +246,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the compass, enables the conduit, then redraws every view so the compass appears at
-    /// once. Context must carry a document here and in the constructor.
+    /// Rebuilds the compass, takes the array copy of its lines, enables the conduit, then redraws
+    /// every view so the compass appears at once. Context must carry a document here and in the
+    /// constructor.
     /// </summary>
     public override void Enable()
     {
         BuildCompass(mNorth);
+        mLineArray = mLines.ToArray();
         Enabled = true;
         Context.Document.Views.Redraw();
     }
